The dialog tests only cover what pressing OK stores. Nothing checks that pressing Cancel after editing fields leaves the stored settings alone, in memory and in the session file. A dialog that applied edits before OK was pressed would go unnoticed. Add that case.

The helper OnDialog opens the options dialog from the working form's button. It lets a callback fill the fields and then presses OK, or whichever button is named. The first test checks that OK stores username, password, phone-only flag, interval and filter, and that a fresh plug-in reads the filter back from the session file. The second test covers Reset and the phone-initial preview. Cancel is only ever pressed to close the dialog after reading a value, or after a failed OK. No test edits fields, cancels and then looks at the settings. If the dialog wrote its boxes into Session.Settings while they were being edited, or saved before the button result was known, every current test would still pass.

I want a separate test, not extra assertions in the first one. The first test already leaves the settings changed by its OK press, so a Cancel check there could not tell "unchanged" from "changed to the same value". The new test seeds known values directly on Plugin.FrmPlugin.Session.Settings, as the Reset test does with IntervalListMax. It then edits the dialog through the same Get calls and passes "btnCancel" to OnDialog.

For the checkbox I don't assume a default. The callback flips whatever the box shows, and the test compares the stored flag with the value captured before the dialog opened. With Username seeded to "before" and IntervalListMin to 3, typing "after" and "9" and pressing Cancel must leave "before" and 3. Pressing OK with those entries would give "after" and 7-style parsing, here 9. The test also builds a new AppPlugin for the same account and asserts that its Username is not "after". The session file may not exist yet, so equality with "before" would be too strong.

The class header says which behaviours the tests check. Since it would now leave out Cancel, it needs the new case added to its list. Dispose already deletes the session file, so the new test needs no cleanup of its own.

@@ -2,7 +2,7 @@
  * Drives the options dialog as a user would. The dialog opens modally from the working form's
  * button, so PerformClick returns only after it closes. A WinForms timer therefore waits for the
  * visible dialog, lets the test fill it and presses OK or Cancel. The tests check what OK stores,
- * the defaults and reset values, and the phone-initial preview.
+ * that Cancel stores nothing, the defaults and reset values, and the phone-initial preview.
  */
 using System;
 using System.IO;
@@ -91,6 +91,27 @@
         }
 
         [Fact]
+        public void CancelKeepsTheStoredSettings()
+        {
+            var settings = Plugin.FrmPlugin.Session.Settings;
+            settings.Username = "before";
+            settings.IntervalListMin = 3;
+            var hadPhoneOnly = settings.IsSaveOnlyHasPhone;
+            OnDialog(d =>
+            {
+                Get<UITextBox>(d, "Username").Text = "after";
+                Get<UITextBox>(d, "IntervalListMin").Text = "9";
+                Get<UICheckBox>(d, "IsSaveOnlyHasPhone").Checked = !Get<UICheckBox>(d, "IsSaveOnlyHasPhone").Checked;
+            }, "btnCancel");
+
+            Assert.Equal("before", Plugin.FrmPlugin.Session.Settings.Username);
+            Assert.Equal(3, Plugin.FrmPlugin.Session.Settings.IntervalListMin);
+            Assert.Equal(hadPhoneOnly, Plugin.FrmPlugin.Session.Settings.IsSaveOnlyHasPhone);
+            // Cancel must not have written the edits to the session file either.
+            Assert.NotEqual("after", new AppPlugin(Account, null).FrmPlugin.Session.Settings.Username);
+        }
+
+        [Fact]
         public void ResetEmptyIntervalAndPhoneInitialPreview()
         {
             // 99 shows that Reset replaces the value rather than leaving it: the test expects "5"
